When a package request is refused because of the projects that use the package, the user learns about only one obstacle. With several packages in one request, the first one that fails ends the check. Within a package, the explanation covers a single project, even when others block it too or would have been enough. People then fix permissions one refusal at a time.

A refusal should cover the whole request: each refused package, the ids of the projects concerned, and whether all or just one of them is needed. Who is allowed or refused must not change.

The rule walks the package ids of a request and, for each, finds the projects whose unfrozen deployment processes use it. It then hands those projects to one of two methods, depending on onlyRequirePermissionForOneProject. Both methods deny on the spot, from inside the loop. So whatever the user reads concerns the first package that fails, and nothing is said about the ids that come after it.

Inside a package the picture is just as narrow. MustAuthorizeForAllProjects calls VerifyAuthorizedFor on each project in turn, and its own comment says the first unauthorized project stops the request. MustAuthorizeForOneProject does try every project, but it overwrites authorizationResult on each turn and passes only the last HelpText to NotAllowed. The knowledge needed for a full answer is partly gathered there and then dropped.

Take a request with the ids Web.Front and Web.Api, where Web.Front is used by Projects-1 and Projects-2, Web.Api by Projects-3, and the user holds the permission for Projects-1 only. When all projects are required, the present code passes Projects-1 and stops at Projects-2. Projects-3 is never looked at. Once an administrator grants Projects-2, the same request fails again, this time on Projects-3.

With the new lines the same request yields one refusal holding two sentences: one says that Web.Front lacks the permission for Projects-2, the other says the same of Web.Api and Projects-3. The help texts the principal gave for those projects follow. Projects-1 does not appear, because it is not in the way, and the administrator can settle the matter in one go.

The other mode needs different wording. Suppose Web.Front is used by Projects-2 and Projects-3, the user has neither, and one project would suffice. Today the text comes from Projects-3 alone, which hides that Projects-2 would have served equally well. The new sentence says that the permission is needed for at least one of Projects-2 and Projects-3. If I used the same phrase for both modes, I would push people to ask for more access than the rule demands.

The shape that follows is to separate deciding from denying. Each of the two methods returns a small record of the package and its refusing projects, or null when the package passes, and AuthorizeAction denies once after the loop if any record was kept. I could instead keep the denials where they are and catch what they throw in order to combine it, but that would make control flow out of an exception whose type this rule never mentions. CheckAuthorizedFor already gives the answer as a value, and one of the two methods already uses it.

The outcome has to stay identical, so I check the logic for each mode. When all projects are required, a package is refused if at least one project is unauthorized, which is exactly when the verifying loop would stop. When one is enough, the first authorized project still returns early, and a record comes back only if none authorized. A request is refused if any package is refused, as before. The order of the checks does not affect that result.

One assumption deserves a look before merging. Moving the stricter mode from VerifyAuthorizedFor to CheckAuthorizedFor followed by NotAllowed presumes that the first is, in effect, the other two combined. The names and the existing use in the one-project method make that very likely, but it still has to be checked in the principal, along with whether NotAllowed raises the same kind of exception. HelpText is probably a plain string, and NotAllowed probably accepts any string in its place.

Continuing past a refusal has a cost. The query for DeploymentProcess sits inside the loop, so a refused request that used to stop after one read would now repeat the full read for each remaining id. I therefore load the unfrozen processes once before the loop and filter that list per package. The filter on IsFrozen stays in the query, and the matching through UsesPackage is untouched. When there are no ids at all the loop body never runs today, so nothing is read; an early return keeps it that way.

Duplicates matter more once the answer is a list. The ids are made distinct with the default comparison at present, so Web.Api and web.api survive as two entries, although UsesPackage matches them to the same processes. Until now that meant only repeated work. In a combined message it would print the same package twice, so the distinct step ignores case, and the comment above it says so. The first spelling in the request is the one shown.

Help texts can repeat as well. If the principal words its text by permission and not by project, two projects would give the same paragraph, so I collapse equal texts across the whole request. Blank ones are skipped, and the sentences about packages stand on their own without them. This is also why I write the project ids myself and do not trust HelpText to mention them. I use ids and not names, because the process already carries the owner id, while names would need another load and would tell more about projects the user may not be able to open.

Callers build this rule from a permission and the flag for one project, and that constructor does not change. What they will notice is the text of a refusal, which is now longer and may span several lines, joined with Environment.NewLine. Anything that compares the old text literally would need adjusting, though that seems unlikely for an explanation meant for people. The two methods being reshaped are private to the class, so they can take names that fit what they now do.

Tests should pin the decision first: for both modes, requests that pass and requests that fail must do so as they do today, including a package that no process uses. Then the text: the two-package example should name Web.Front with Projects-2 and Web.Api with Projects-3 in a single refusal, and must leave out Projects-1. A one-project case should list both candidates with the wording for at least one, and should pass as soon as either is granted. A last case sends the same id in two casings and expects one sentence.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Authorizes package operations by the projects whose deployment processes reference the
-    /// package, since packages themselves carry no project scope.
+    /// package, since packages themselves carry no project scope. All packages of a request are
+    /// checked before it is denied, so that one denial explains everything that stands in the way.
     /// </summary>
     public class PackagePermissionRequiredRule : IAuthorizationRule
     {
@@ -55,7 +56,7 @@
 
             // Combines the route id with the comma-separated query ids; blanks are dropped before
             // and after parsing, and a version suffix is stripped so "Acme.Web.1.0.0" and
-            // "Acme.Web" collapse to one id.
+            // "Acme.Web" collapse to one id, as do ids that differ only in case.
             var packageIds = new[] {packageIdParam}
                 .Concat((packageQueryString ?? "").Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries))
                 .NotNullOrWhiteSpace()
@@ -67,15 +68,23 @@
                     return packageId;
                 })
                 .NotNullOrWhiteSpace()
-                .Distinct();
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
+            if (!packageIds.Any()) return;
+
+            // Every package is checked even after one is refused, so load the DeploymentProcesses
+            // once for the whole request.
+            var deploymentProcesses = Transaction.Query<DeploymentProcess>()
+                .Where("[IsFrozen] = 0")
+                .ToList();
+
+            var refusals = new List<PackageRefusal>();
             foreach (var packageId in packageIds)
             {
-                // Load all the DeploymentProcesses, and select the project ids (owner ids) that use this package. We can then
-                // check if the user has write permission for any of those projects.
-                var usingProjects = Transaction.Query<DeploymentProcess>()
-                    .Where("[IsFrozen] = 0")
-                    .ToList()
+                // Select the project ids (owner ids) that use this package. We can then
+                // check if the user has the permission for those projects.
+                var usingProjects = deploymentProcesses
                     .Where(p => UsesPackage(p, packageId))
                     .Select(p => p.OwnerId)
                     .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -85,45 +94,73 @@
                 // projects-* verification above.
                 if (usingProjects.Any())
                 {
-                    if (onlyRequirePermissionForOneProject)
+                    var refusal = onlyRequirePermissionForOneProject
+                        ? CheckForOneProject(packageId, usingProjects)
+                        : CheckForAllProjects(packageId, usingProjects);
+                    if (refusal != null)
                     {
-                        MustAuthorizeForOneProject(usingProjects);
-                    }
-                    else
-                    {
-                        MustAuthorizeForAllProjects(usingProjects);
+                        refusals.Add(refusal);
                     }
                 }
+            }
+
+            if (refusals.Any())
+            {
+                OctopusPrincipal.Current.NotAllowed(permission, DescribeRefusals(refusals));
             }
         }
 
         /// <summary>
-        /// Passes if any one project authorizes; otherwise denies using the help text from the last
-        /// project checked, which is null only if the list was empty.
+        /// Returns null if any one project authorizes; otherwise a refusal holding every project,
+        /// since the permission for any of them would be enough.
         /// </summary>
-        void MustAuthorizeForOneProject(IEnumerable<string> usingProjects)
+        PackageRefusal CheckForOneProject(string packageId, IEnumerable<string> usingProjects)
         {
-            Extensibility.Authentication.HostServices.AuthorizationResult authorizationResult = null;
+            var refusal = new PackageRefusal(packageId);
             foreach (var projectScope in usingProjects)
             {
-                authorizationResult = OctopusPrincipal.Current.CheckAuthorizedFor(permission, projectScope);
+                var authorizationResult = OctopusPrincipal.Current.CheckAuthorizedFor(permission, projectScope);
                 if (authorizationResult.IsAuthorized)
-                { 
-                    return;
+                {
+                    return null;
                 }
+                refusal.Projects.Add(projectScope);
+                refusal.HelpTexts.Add(authorizationResult.HelpText);
             }
-            OctopusPrincipal.Current.NotAllowed(permission, authorizationResult?.HelpText);
+            return refusal;
         }
 
         /// <summary>
-        /// Each project is verified in turn, so the first unauthorized project stops the request.
+        /// Returns null if every project authorizes; otherwise a refusal holding only the projects
+        /// that do not.
         /// </summary>
-        void MustAuthorizeForAllProjects(IEnumerable<string> usingProjects)
+        PackageRefusal CheckForAllProjects(string packageId, IEnumerable<string> usingProjects)
         {
+            var refusal = new PackageRefusal(packageId);
             foreach (var projectScope in usingProjects)
             {
-                OctopusPrincipal.Current.VerifyAuthorizedFor(permission, projectScope);
+                var authorizationResult = OctopusPrincipal.Current.CheckAuthorizedFor(permission, projectScope);
+                if (!authorizationResult.IsAuthorized)
+                {
+                    refusal.Projects.Add(projectScope);
+                    refusal.HelpTexts.Add(authorizationResult.HelpText);
+                }
             }
+            return refusal.Projects.Any() ? refusal : null;
+        }
+
+        /// <summary>
+        /// One sentence per refused package, followed by the distinct help texts of its projects.
+        /// </summary>
+        string DescribeRefusals(List<PackageRefusal> refusals)
+        {
+            var requirement = onlyRequirePermissionForOneProject
+                ? "for at least one of these projects"
+                : "for each of these projects";
+            var sentences = refusals.Select(r =>
+                $"The package '{r.PackageId}' needs the `{permission}` permission {requirement}: {string.Join(", ", r.Projects)}.");
+            var helpTexts = refusals.SelectMany(r => r.HelpTexts).NotNullOrWhiteSpace().Distinct();
+            return string.Join(Environment.NewLine, sentences.Concat(helpTexts));
         }
 
         /// <summary>
@@ -142,5 +179,20 @@
                            value.Value.Equals(packageId, StringComparison.OrdinalIgnoreCase);
                 }));
         }
+
+        /// <summary>
+        /// A package the user may not act on, with the projects that refused the permission.
+        /// </summary>
+        class PackageRefusal
+        {
+            public PackageRefusal(string packageId)
+            {
+                PackageId = packageId;
+            }
+
+            public string PackageId { get; }
+            public List<string> Projects { get; } = new List<string>();
+            public List<string> HelpTexts { get; } = new List<string>();
+        }
     }
 }
